The redundancy search on the U-value list only ever answers with the first matching row. Asked about a row that is already in the list, it can simply answer with that row, so a real duplicate further down stays hidden. There is also no direct way to ask whether a list holds redundant rows at all.

Let callers run the same search from a chosen position, rejecting positions outside the list, and let the list itself report whether any two of its rows are redundant. The matching rule and the results of the existing search must stay as they are.

FindRedundantItem walks the list from the front and returns as soon as one row has a Value and a Factor within 0.000001 of the given row's and the same Name ignoring case. That suits a row that is not yet in the list: a non-negative result means something like it is already there. It suits a row that is already a member much less well, because such a row normally matches itself. The caller then gets an index that may just be the row's own position, and the method offers no way to carry on from there.

Take three rows: "Wall" with value 0.3 and factor 1, "Roof" with 0.5 and 0.8, and "wall" with 0.3000004 and 1. Searching for the first row gives 0, which is the row itself, and nothing hints at index 2. Searching for the third row also gives 0, and there it is a genuine duplicate. The same number means two different things, and the caller has to compare indices to tell them apart. In the first case even that comparison does not help, since the later match is never reached.

The smallest useful extension is an overload of FindRedundantItem that takes a start index. Searching for "Wall" from 1 then gives 2, and continuing from 3 gives -1, so a caller can step through every match. I considered a parameter naming one index to skip, which would cover the row being its own match, but it would still stop at the first other row and could not list the rest. Passing the row's own index plus one does the job and follows the way the framework's own IndexOf overloads work. The existing one-argument method becomes a call with start 0, so the name, value and factor comparison lives in one place only.

The loop has to change from foreach to an indexed one, and the result has to be the loop index. Returning IndexOf(a) is tolerable while the search always begins at the front, but it looks from the start of the list again. If the same row object were present twice, a search beginning after its first occurrence would report a position before the start index. For the one-argument call the index is the same as today under reference equality. If UValueRowData defines its own Equals, IndexOf could in principle land on an earlier row, so that still has to be checked, though the row position actually matched is what the doc comment promises either way.

The start index needs clear limits. Negative values and values above Count raise ArgumentOutOfRangeException, while Count itself is allowed and gives -1. That last case matters in practice, because continuing after a match in the final row passes exactly Count, and so does the first search on an empty list. Passing 0 always falls inside the limits, so the existing method gains no new exception.

On top of this, a read-only HasRedundantItems property answers the question for the whole list. It checks each row only against the rows behind it. That is enough because the comparison is symmetric: absolute differences and a case-insensitive name comparison give the same answer in either direction. The three rows above give true; with 0.31 as the third value they give false. The cost grows with the square of the row count, which is probably harmless for lists of this kind. PsiDetail3DProperties exposes such a list as ChiUValueList, so code holding those properties can ask directly.

Tests should pin down the one-argument results for a match, for no match and for an empty list, then the search from 1 and from Count, and the exception for -1 and for Count plus one. A list containing the same row object twice should report the second position when searched from 1. For the property, an empty list and a single row must give false, and a pair differing only in the case of the name must give true. Area stays outside the comparison, so two rows that differ in area alone still count as redundant, and the property's comment should say so.

@@ -1,5 +1,6 @@
 /*
- * Keeps U-value rows with a deep copy, a replace-by-copy, a search for a matching row and a total
+ * Keeps U-value rows with a deep copy, a replace-by-copy, a search for matching rows from any
+ * position, a check for redundant rows within the list and a total
  * over all rows. Clone and CopyValuesFrom copy each row through UValueRowData.Clone rather than
  * sharing row objects.
  */
@@ -35,17 +36,44 @@
         /// <summary>
         /// Returns the index of the first row whose Value and Factor each lie within 0.000001 of
         /// u's and whose Name matches ignoring case. Area is not compared, and -1 means no match.
+        /// If u is itself a row of the list, the result can be the index of u.
         /// </summary>
         public int FindRedundantItem(UValueRowData u)
         {
-            foreach(UValueRowData a in this) {
+            return FindRedundantItem(u, 0);
+        }
+        /// <summary>
+        /// Does the same search, but looks only at the rows from startIndex on. Pass the last result
+        /// plus one to get the next match. startIndex may equal Count, which gives -1.
+        /// </summary>
+        public int FindRedundantItem(UValueRowData u, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            for (int i = startIndex; i < Count; i++) {
+                UValueRowData a = this[i];
                 if (Math.Abs(a.Value - u.Value) < 0.000001)
                     if (Math.Abs(a.Factor - u.Factor) < 0.000001)
                         if (string.Compare (a.Name ,u.Name ,true) == 0)
-                            return IndexOf(a);
+                            return i;
             }
             return -1;
         }
+        #region Property HasRedundantItems
+        /// <summary>
+        /// True if at least two rows of the list match each other by the rule of FindRedundantItem.
+        /// Rows that differ only in Area therefore count as redundant.
+        /// </summary>
+        public bool HasRedundantItems {
+            get {
+                // The rule is symmetric, so each row is compared only with the rows behind it.
+                for (int i = 0; i < Count; i++)
+                    if (FindRedundantItem(this[i], i + 1) >= 0)
+                        return true;
+                return false;
+            }
+        }
+        #endregion Property HasRedundantItems
         #region Property Sum
         public double Sum {
             get {
